The tournament hub carries state over from one visit to the next. Once shown for a non-normal league level, it keeps the super league label, holders and box positions after the club returns to normal. The coming-soon object and league notification can stay on when their reason is gone, and closing mid-animation disturbs the next entrance. Every opening should match the player's current state, with the normal arrangement coming back and the star hidden until its animation begins. The league button should always open the page for the current level, even before the show step has run.

The hub sets itself up in `OnEnable` and `OnShow`, and most of that setup only works in one direction. It switches things on or moves them when a condition holds, and does nothing when the condition does not hold. That is fine for a screen that is built fresh each time, but a slide with `OnEnable` and `OnDisable` hooks is probably kept and reopened. I treat reopening the same instance as the normal case.

The league level block in `OnShow` is the clearest example. When `LEAGUETYPE` is anything but `normal`, it relabels the league button, turns `superLeagueHolder` off and `masterLeagueHolder` on, and puts both five-box objects at (0, 159, 0). There is no else branch. If the same instance is later shown with `LEAGUETYPE` equal to `normal`, the button still says Super League, the holders stay swapped and the boxes stay at y = 159. The click handler, however, is assigned again in `OnEnable`, so the label names one competition while the click opens the other.

The handler has a second weakness. `OnEnable` binds the league button to `Page_Tournaments_League`, and only `OnShow` replaces that binding for other levels. A click between the two steps at a non-normal level opens the normal league page. I prefer a single handler that reads the level when it is clicked. It still marks `TOURNAMENTS_LEAGUE_NOTIFICATION` as completed after `ShowPage`, as both handlers do today, so the tutorial step does not change.

To undo the layout I need to know what it replaced. I could write the normal arrangement down as constants, but the code holds no normal positions or label, and any number I picked would be a guess about the scene. So the screen records the values itself just before it first overrides them: the active flags of the two holders, the two local positions and the label text. A flag, `superLeagueLayoutApplied`, says whether those records mean anything. A hub that is only ever shown at the normal level never records or restores anything.

The flag also guards against recording the wrong thing. If the hub is shown twice in a row at a non-normal level, the second pass would read y = 159 and the swapped holders and take them for normal. Because positions and flags are captured only while `superLeagueLayoutApplied` is false, the second pass applies the layout again without touching the records. Restoring clears the flag, so a later move away from normal records fresh values.

The label needs more care because it is localized text. Something else, such as a localization component on the button, may rewrite it between visits, perhaps in another language. I therefore remember the text this screen last wrote, read back from the label after writing it. If the label differs from that on the next non-normal show, it is taken as the newer normal label. On the way back to normal, the old label returns only if the label still holds our own text, so a value someone else has already refreshed is not overwritten with a stale one.

The coming-soon object has the same one-way shape in miniature: it is switched on when `SL_ENABLED` is false and never switched off here. With `SL_ENABLED` false on one visit and true on the next, the present lines leave it showing over a mode that is available. Setting its active state to the negation of `SL_ENABLED` on every enable covers both cases in one call.

The league notification is subtler. Its inner branch does switch both objects off, but only when `LEAGUE_EVENT` is not completed and the time difference has reached 28800. Take a difference of 30000 with neither event completed: both objects go on. The player then presses the league button, which completes `TOURNAMENTS_LEAGUE_NOTIFICATION`, and completes `LEAGUE_EVENT` before coming back. The outer condition is now false, nothing runs, and the badge is still on although both reasons for it are gone.

With the new lines the same three conditions form one boolean. In that example the first term is false, so both objects are switched off. On the earlier visit all three terms are true, so both go on as they do now. The boundary stays inclusive: a difference of exactly 28800 shows the badge and 28799 does not. The visible difference is that the cases which used to leave the objects alone now hide them, including a young account whose scene happens to have them active.

The animations leak state as well. `OnShow` starts a 0.2 s fade on `fadeParent` and a 0.1 s slide on `frameHolder` after a 0.1 s delay, while `OnDisable` cancels only the tweens of `starElement`. If the hub is closed and reopened inside that window, `OnEnable` sets alpha to 0 and x to -150, but the old tweens can still be running and pull the frame towards its final state before the new entrance begins. Cancelling the tweens on both objects in `OnDisable` removes that overlap, using the same call already made for the star.

Cancelling the star's tweens midway has its own cost. The star grows to full scale over 0.5 s, then shrinks to zero over the next 0.4 s. Closing the hub around the half-second mark freezes it near full size, and on reopening it sits there until the next run starts. I reset it in `OnEnable` to the state the animation ends in: zero scale, zero rotation and zero alpha. The first visit then also begins with the star hidden, which suits an animation that grows from nothing.

The alpha reset goes through `Graphic`, which `UnityEngine.UI` already provides and which covers the usual image types. The star may not carry a graphic on its own object, so the reset checks for that; zero scale hides it in any case. I considered a zero-length tween instead, but a direct assignment takes effect at once and does not depend on when the tween engine next updates.

I keep the layout work in `OnShow` rather than moving it into `OnEnable`. The frame is invisible until the fade starts, so nothing wrong is seen in between, and the buttons may set their own labels while being enabled, which would overwrite an earlier relabel. The public fields keep their names, so scene references are unaffected, and the new fields are private and hold only runtime state.

A test should show one instance at a non-normal level, then at `normal`, and check that the label, both holders and both positions match what they were before. It should repeat this with two non-normal shows in a row, since that is where a careless capture would go wrong. Others should flip `SL_ENABLED` between visits, complete `LEAGUE_EVENT` after the badge has appeared, click the league button before `OnShow` at each level, and close the hub during the entrance and during the star to confirm that the next opening starts hidden.

@@ -1,9 +1,10 @@
 /*
  * Tournament hub screen. Its buttons open the league, cup, champions, fixtures and super league
- * pages, or show a staff modal when a mode is unavailable. OnEnable hides and offsets the frame,
- * binds every button and updates the league notification. OnShow fades and slides the frame in,
- * starts the star animation after 0.6 s and, for non-normal league levels, relabels and rebinds
- * the league button. OnDisable cancels the pending star call and its tweens.
+ * pages, or show a staff modal when a mode is unavailable. OnEnable resets the coming-soon object,
+ * the frame and the star, binds every button and updates the league notification. OnShow fades and
+ * slides the frame in, starts the star animation after 0.6 s and applies or undoes the super league
+ * layout to match the current league level. OnDisable cancels the pending star call and all tweens
+ * started here, so that no visit depends on what the previous one left behind.
  */
 using I2.Loc;
 using UnityEngine;
@@ -35,6 +36,18 @@
 	public GameObject clFiveBoxMode;
 	public GameObject cupFiveBoxMode;
 
+	// What the super league layout replaced, so that a return to the normal league level can put it
+	// back. Only meaningful while superLeagueLayoutApplied is true.
+	private bool superLeagueLayoutApplied;
+	private bool normalSuperLeagueHolderActive;
+	private bool normalMasterLeagueHolderActive;
+	private Vector3 normalClFiveBoxPosition;
+	private Vector3 normalCupFiveBoxPosition;
+	private string normalLeagueLabel;
+
+	// The text this screen last wrote on the league button, null while it has written none.
+	private string superLeagueLabel;
+
 	public override string GetSlideName()
 	{
 		return string.Empty;
@@ -44,20 +57,21 @@
 	{
 		base.OnEnable();
 
-		// This only switches the coming-soon object on; nothing here switches it off again.
-		if (!DataManager.Instance.SL_ENABLED)
-		{
-			comingSoonObj.SetActive(true);
-		}
+		// Set in both directions, so an earlier visit cannot leave the object switched on.
+		comingSoonObj.SetActive(!DataManager.Instance.SL_ENABLED);
 
 		// The frame starts hidden and 150 units to the left so that OnShow can fade it in and
 		// slide it into place.
 		fadeParent.alpha = 0;
 		frameHolder.transform.localPosition = new Vector3(-150, 0, 0);
+
+		// The star stays hidden until StarShine runs, even if its last animation was interrupted.
+		ResetStar();
 		
 		buttonLeague.ButtonClick = () =>
 		{
-			PageManager.Instance.ShowPage(PageState.Page_Tournaments_League);
+			// The level is read at click time, so a click before OnShow also opens the right page.
+			PageManager.Instance.ShowPage(IsNormalLeagueLevel() ? PageState.Page_Tournaments_League : PageState.Page_Tournaments_SuperLeague);
 			TutorialProgress.MarkEventAsCompleted(TutorialEvent.TOURNAMENTS_LEAGUE_NOTIFICATION);
 		};
 		buttonCup4BoxMode.ButtonClick = () =>
@@ -127,6 +141,10 @@
 		// StarShine is scheduled by name, so this string must match the method name.
 		CancelInvoke("StarShine");
 		LeanTween.cancel(starElement);
+
+		// An entrance tween that outlives a quick close would disturb the next entrance.
+		LeanTween.cancel(frameHolder);
+		LeanTween.cancel(fadeParent.gameObject);
 	}
 
 	protected override void OnShow()
@@ -141,24 +159,71 @@
 		LeanTween.alphaCanvas(fadeParent, 1, 0.2f);
 		LeanTween.moveLocalX(frameHolder, 0, 0.1f).setDelay(0.1f);
 		
-		// Non-normal league levels show the master league holder and move both five-box mode
-		// objects to y = 159. The league button is pointed at the super league page, replacing the
-		// handler OnEnable assigned.
-		if (DataManager.Instance.LEAGUETYPE != Privelia.Club.LeaguelLevelType.normal)
-		{
-			buttonLeague.labelText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Super League");
-			superLeagueHolder.SetActive(false);
-			masterLeagueHolder.SetActive(true);
-
-			clFiveBoxMode.transform.localPosition = new Vector3(0f,159f,0f);
-			cupFiveBoxMode.transform.localPosition = new Vector3(0f,159f,0f);
-
-			buttonLeague.ButtonClick = () =>
-			{
-				PageManager.Instance.ShowPage(PageState.Page_Tournaments_SuperLeague);
-				TutorialProgress.MarkEventAsCompleted(TutorialEvent.TOURNAMENTS_LEAGUE_NOTIFICATION);
-			};
-		}
+		// Handled in both directions, so the hub follows every change of league level.
+		if (IsNormalLeagueLevel())
+		{
+			RestoreNormalLayout();
+		}
+		else
+		{
+			ApplySuperLeagueLayout();
+		}
+	}
+
+	private bool IsNormalLeagueLevel()
+	{
+		return DataManager.Instance.LEAGUETYPE == Privelia.Club.LeaguelLevelType.normal;
+	}
+
+	// Relabels the league button, shows the master league holder and moves both five-box mode
+	// objects to y = 159.
+	private void ApplySuperLeagueLayout()
+	{
+		// Recorded only once, or a second show would take the super league layout for the normal one.
+		if (!superLeagueLayoutApplied)
+		{
+			normalSuperLeagueHolderActive = superLeagueHolder.activeSelf;
+			normalMasterLeagueHolderActive = masterLeagueHolder.activeSelf;
+			normalClFiveBoxPosition = clFiveBoxMode.transform.localPosition;
+			normalCupFiveBoxPosition = cupFiveBoxMode.transform.localPosition;
+			superLeagueLayoutApplied = true;
+		}
+
+		// A text that was not written here is the normal label, possibly localized anew.
+		if (buttonLeague.labelText.text != superLeagueLabel)
+		{
+			normalLeagueLabel = buttonLeague.labelText.text;
+		}
+
+		buttonLeague.labelText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Super League");
+		superLeagueLabel = buttonLeague.labelText.text;
+		superLeagueHolder.SetActive(false);
+		masterLeagueHolder.SetActive(true);
+
+		clFiveBoxMode.transform.localPosition = new Vector3(0f,159f,0f);
+		cupFiveBoxMode.transform.localPosition = new Vector3(0f,159f,0f);
+	}
+
+	private void RestoreNormalLayout()
+	{
+		if (!superLeagueLayoutApplied)
+		{
+			return;
+		}
+
+		// A label that was rewritten elsewhere in the meantime is already right.
+		if (buttonLeague.labelText.text == superLeagueLabel)
+		{
+			buttonLeague.labelText.text = normalLeagueLabel;
+		}
+
+		superLeagueHolder.SetActive(normalSuperLeagueHolderActive);
+		masterLeagueHolder.SetActive(normalMasterLeagueHolderActive);
+		clFiveBoxMode.transform.localPosition = normalClFiveBoxPosition;
+		cupFiveBoxMode.transform.localPosition = normalCupFiveBoxPosition;
+
+		superLeagueLabel = null;
+		superLeagueLayoutApplied = false;
 	}
 	
 	private void StarShine()
@@ -172,27 +237,31 @@
 		LeanTween.alpha(starElement.GetComponent<RectTransform>(), 0.0f, 0.4f).setEase(LeanTweenType.easeOutCubic).setDelay(0.5f);
 	}
 
+	// Puts the star into the state in which a complete StarShine leaves it.
+	private void ResetStar()
+	{
+		starElement.transform.localScale = Vector3.zero;
+		starElement.transform.eulerAngles = Vector3.zero;
+
+		var starGraphic = starElement.GetComponent<Graphic>();
+		if (starGraphic != null)
+		{
+			var color = starGraphic.color;
+			color.a = 0f;
+			starGraphic.color = color;
+		}
+	}
+
 
 	void LeagueNotification()
 	{
-		// Acts only while LEAGUE_EVENT is not done and once the absolute time difference from
-		// CREATED_DATE reaches 28800. Otherwise both notification objects keep their current
-		// state.
-		if (!TutorialProgress.IsEventCompleted(TutorialEvent.LEAGUE_EVENT))
-		{
-			if (Mathf.Abs(Pro11Helper.TimeDifferenceDates(DataManager.Instance.CREATED_DATE)) >= 28800)
-			{
-				if (!TutorialProgress.IsEventCompleted(TutorialEvent.TOURNAMENTS_LEAGUE_NOTIFICATION))
-				{
-					leagueNotification.SetActive(true);
-					leagueNotificationIcon.SetActive(true);
-				}
-				else
-				{
-					leagueNotification.SetActive(false);
-					leagueNotificationIcon.SetActive(false);
-				}
-			}
-		}
+		// Shown only while neither event is done and once the absolute time difference from
+		// CREATED_DATE reaches 28800. In every other case both objects are switched off.
+		bool showNotification = !TutorialProgress.IsEventCompleted(TutorialEvent.LEAGUE_EVENT)
+			&& Mathf.Abs(Pro11Helper.TimeDifferenceDates(DataManager.Instance.CREATED_DATE)) >= 28800
+			&& !TutorialProgress.IsEventCompleted(TutorialEvent.TOURNAMENTS_LEAGUE_NOTIFICATION);
+
+		leagueNotification.SetActive(showNotification);
+		leagueNotificationIcon.SetActive(showNotification);
 	}
 }
